In suggest-only mode the triage note lists every value the classifier picked, without regard to what the conversation already has. A conversation already at priority high is still told "suggests priority high", and where the value differs, the agent has to look up the current one. For priority, sentiment, language, department and team, a suggestion should show the current value when it differs, and values already in place should be listed separately as already set. When nothing new remains, the outcome should read "nothing" instead of "suggested", still with a note. Label suggestions and rules that apply changes stay as they are.

In suggest-only mode the status and the suggestion text come from `Suggest`, which receives the decision and nothing else. It turns the decision into text through `Describe`, joins the pieces with semicolons and sets the status to "suggested". Neither method is given the conversation, so neither can tell a useful proposal from one that repeats what is already there.

That matters because the purpose of suggest-only is to leave the choice to an agent. The agent reads the note and decides whether to act. A note that proposes priority high on a conversation already at high costs attention and asks for nothing. One that proposes high on a conversation at low leaves out the one fact needed to judge it, which is that the priority is low now.

The data is within reach where `Suggest` is called. The session is in scope there, since the other branch passes it to `ApplyAsync`, and the classifier input is in scope because the decision is parsed against it. The conversation attributes are read earlier in the same run for the marker check. I can hand all three over without another repository call, and `Suggest` stays a synchronous function that only builds text.

One alternative is to send suggest-only through `ApplyAsync` with the writes turned off, since that method already weighs picks against current values. I don't want that. The comment above the call says `ApplyAsync` is the only path that changes labels, priority, unit, team or attributes, and a switch inside it would weaken that promise. One missed condition would then write to a conversation the rule had promised not to touch. Comparing inside `Describe` keeps the read-only path plainly read-only.

So `Describe` yields a small pair of text and a flag saying whether the value is already set. `Suggest` splits on the flag: new or different values stay in the "suggests (nothing was changed)" sentence, and matching ones go into a second sentence starting "Already set:". I keep the matches instead of dropping them silently, because the classifier agreeing with the current state is still information, and someone trying out a rule wants to see that it did form an opinion.

Take a conversation with priority low, sentiment negative, and a decision of priority high and sentiment negative. Today the line reads "suggests (nothing was changed): priority high (…); sentiment negative (…)." with each confidence in the parentheses. With the comparison it reads "suggests (nothing was changed): priority high (…), now low." followed by "Already set: sentiment negative (…)." The status is "suggested" in both cases.

Now take the same conversation with a decision of priority low only. Today the outcome is "suggested" with the text "suggests (nothing was changed): priority low (…).". Afterwards the status remains at its initial "nothing", and the lines are "has nothing new to suggest (nothing was changed)." and "Already set: priority low (…).". I think "nothing" is the honest verdict, since there is no suggestion to act on. A caller that reads the outcome will notice this, so the task says it outright. The automation executor only queues triage jobs, so a dispatched rule should be unaffected by it.

Each field needs its own idea of being unset. `EffectivePriority` probably answers "none" when there is no priority, so I treat that as no current value and don't print "now none". A department id of zero or below counts as unset, and a team is unset when its id is null. Sentiment and language live under the `ai_sentiment` and `ai_language` attributes; a missing or blank value adds no "now" part, and equality ignores case, because a stored "Negative" and a picked "negative" are the same answer to an agent.

Departments and teams are compared by id and not by name, so two departments that share a name aren't mistaken for each other. The name to show comes from the choices that were offered to the classifier, which avoids another lookup. The current department may no longer be among those choices, for instance after being removed, so I fall back to "another department" or "another team". That still tells the agent that something different is in place without printing a bare id.

I leave label suggestions exactly as they read now. A conversation can carry several labels, so "now X" is the wrong shape for them, and how a session exposes its current labels would have to be checked first. They are always treated as new, which means a decision containing any label keeps the status "suggested". An empty decision still returns early with no lines, as it does today.

One limit remains. The session and the attributes are those read at the start of the run, so a change an agent makes while the provider is answering won't show up in the comparison. For a note that changes nothing I accept that: the worst case is a slightly stale "now" part or "Already set:" entry, and the agent has the live value in front of them. I say so in a comment at the call so nobody takes the comparison for a fresh read.

Tests should pin a differing priority showing the current value, an equal one landing under "Already set:", and an unset one reading just as it does today. Beyond that I want the all-equal case giving status "nothing" with its two lines, a label alone still giving "suggested", a stored sentiment that differs only by case counted as already set, and a department missing from the choices shown as "another department". A suggest-only run should also be checked to leave priority, department and team untouched.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Classifies a conversation with the chatbot provider and applies what the classifier
 /// believes is right — a label, a priority, a sentiment, a language, a unit — or only
-/// suggests it when the rule says so.
+/// suggests it when the rule says so. A suggested priority, sentiment, language, unit or
+/// team is shown against the value the conversation already has.
 ///
 /// The unit and the priority are set only while neither is set, and contact attributes
 /// only while they are missing — an agent's choice is never overwritten. Every change
@@ -315,7 +316,11 @@
 
             // SuggestOnly writes nothing to the conversation except the note and the marker;
             // ApplyAsync is the only path that changes labels, priority, unit, team or attributes.
-            var outcome = job.Settings.SuggestOnly ? Suggest(decision) : await ApplyAsync(sp, session, decision, ct);
+            // Suggestions are compared with the values read at the start of the run; a change an
+            // agent makes during the provider call is not seen.
+            var outcome = job.Settings.SuggestOnly
+                ? Suggest(decision, session, input, existing)
+                : await ApplyAsync(sp, session, decision, ct);
 
             if (decision.Dropped.Count > 0)
             {
@@ -362,51 +367,98 @@
         }
     }
 
-    private static Result Suggest(AiTriageDecision d)
+    private static Result Suggest(
+        AiTriageDecision d, SupportSession session, AiTriageInput input,
+        IReadOnlyDictionary<string, string> attributes)
     {
         var outcome = new Result();
-        var lines = Describe(d).ToList();
-        // No lines means status stays "nothing" and no note is written.
-        if (lines.Count == 0)
+        var items = Describe(d, session, input, attributes).ToList();
+        // No items means status stays "nothing" and no note is written.
+        if (items.Count == 0)
         {
             return outcome;
         }
 
-        outcome.Status = "suggested";
-        outcome.Lines.Add("suggests (nothing was changed): " + string.Join("; ", lines) + ".");
+        var fresh = items.Where(i => !i.AlreadySet).Select(i => i.Text).ToList();
+        var same = items.Where(i => i.AlreadySet).Select(i => i.Text).ToList();
+
+        if (fresh.Count > 0)
+        {
+            outcome.Status = "suggested";
+            outcome.Lines.Add("suggests (nothing was changed): " + string.Join("; ", fresh) + ".");
+        }
+        else
+        {
+            // Every pick matches the conversation: status stays "nothing", the note says why.
+            outcome.Lines.Add("has nothing new to suggest (nothing was changed).");
+        }
+
+        if (same.Count > 0)
+        {
+            outcome.Lines.Add("Already set: " + string.Join("; ", same) + ".");
+        }
+
         return outcome;
     }
 
-    private static IEnumerable<string> Describe(AiTriageDecision d)
-    {
+    private static IEnumerable<Suggestion> Describe(
+        AiTriageDecision d, SupportSession session, AiTriageInput input,
+        IReadOnlyDictionary<string, string> attributes)
+    {
+        // Labels add up rather than replace each other, so they are listed without a comparison.
         foreach (var label in d.Labels)
         {
-            yield return $"label {label.Value} ({AiTriage.Pct(label.Confidence)})";
+            yield return new Suggestion($"label {label.Value} ({AiTriage.Pct(label.Confidence)})", false);
         }
 
         if (d.Priority is not null)
         {
-            yield return $"priority {d.Priority.Value} ({AiTriage.Pct(d.Priority.Confidence)})";
+            var priority = ConversationState.EffectivePriority(session);
+            yield return Compare(
+                $"priority {d.Priority.Value} ({AiTriage.Pct(d.Priority.Confidence)})",
+                priority == "none" ? null : priority,
+                priority == d.Priority.Value);
         }
 
         if (d.Sentiment is not null)
         {
-            yield return $"sentiment {d.Sentiment.Value} ({AiTriage.Pct(d.Sentiment.Confidence)})";
+            attributes.TryGetValue("ai_sentiment", out var sentiment);
+            yield return Compare(
+                $"sentiment {d.Sentiment.Value} ({AiTriage.Pct(d.Sentiment.Confidence)})",
+                sentiment,
+                string.Equals(sentiment, d.Sentiment.Value, StringComparison.OrdinalIgnoreCase));
         }
 
         if (d.Language is not null)
         {
-            yield return $"language {d.Language.Value} ({AiTriage.Pct(d.Language.Confidence)})";
+            attributes.TryGetValue("ai_language", out var language);
+            yield return Compare(
+                $"language {d.Language.Value} ({AiTriage.Pct(d.Language.Confidence)})",
+                language,
+                string.Equals(language, d.Language.Value, StringComparison.OrdinalIgnoreCase));
         }
 
         if (d.Department is not null)
         {
-            yield return $"department {d.Department.Value.Name} ({AiTriage.Pct(d.Department.Confidence)})";
+            // A DepartmentId of zero or below counts as unset.
+            var department = session.DepartmentId > 0
+                ? ChoiceName(input.Departments, session.DepartmentId, "another department")
+                : null;
+            yield return Compare(
+                $"department {d.Department.Value.Name} ({AiTriage.Pct(d.Department.Confidence)})",
+                department,
+                session.DepartmentId == d.Department.Value.Id);
         }
 
         if (d.Team is not null)
         {
-            yield return $"team {d.Team.Value.Name} ({AiTriage.Pct(d.Team.Confidence)})";
+            var team = session.TeamId is { } teamId
+                ? ChoiceName(input.Teams, teamId, "another team")
+                : null;
+            yield return Compare(
+                $"team {d.Team.Value.Name} ({AiTriage.Pct(d.Team.Confidence)})",
+                team,
+                session.TeamId == d.Team.Value.Id);
         }
     }
 
@@ -773,6 +825,14 @@
             Clamp((job.RuleName is null ? "" : job.RuleName + ": ") + details, 2000), null, ct);
     }
 
+    // The current value is only worth showing when there is one and it differs.
+    private static Suggestion Compare(string text, string? current, bool alreadySet) =>
+        new(alreadySet || string.IsNullOrWhiteSpace(current) ? text : $"{text}, now {current}", alreadySet);
+
+    // The fallback covers a unit or team that is no longer among the offered choices.
+    private static string ChoiceName(IEnumerable<AiTriageChoice> choices, int id, string fallback) =>
+        choices.Where(c => c.Id == id).Select(c => c.Name).FirstOrDefault() ?? fallback;
+
     private static string Clamp(string value, int max) =>
         value.Length <= max ? value : value[..max];
 
@@ -781,6 +841,9 @@
     /// </summary>
     private static readonly TimeSpan ProviderTimeout = TimeSpan.FromSeconds(45);
 
+    /// <summary>One described pick, and whether the conversation already has that value.</summary>
+    private readonly record struct Suggestion(string Text, bool AlreadySet);
+
     private sealed class Result
     {
         public string Status = "nothing";
